When someone opens a viewed sale only to correct the customer, the single-letter shortcuts on the sale buttons stay active while they type a code or a consumer name. The salesperson, attendant and notes corrections do switch them off, but the letters come back only when focus happens to leave the consumer-name box, which those corrections never need to touch. All four corrections should behave alike: shortcuts off for as long as the correction lasts, and back as soon as it is over. Opening notes during an ordinary edit should behave as it does today.

Four buttons on this grid let the user correct one part of a sale without going through the full edit: salesperson, attendant, notes and customer. Each one makes its own fields editable, shows the parent's gravar button and sets EstaEditando. Three of them then set the Atalho of eight buttons to "?", so that the letters stop acting as shortcuts during typing. The customer handler does all the rest but never touches Atalho, and it is the one that unlocks nomeConsumidorTextBox, a field where people type whole names.

The way back is the other half of the problem. The eight letters are assigned in NomeConsumidorTextBox_OnLostKeyboardFocus, so they return when that particular box loses keyboard focus. A salesperson correction makes the salesperson controls editable and puts focus in vendedorComboBox, and nothing in it leads through the consumer name. Once it is saved, these handlers leave vendedorButton.Atalho at "?", and the V shortcut is dead until the user happens to pass through an unrelated box. Other code may restore it in some flows, which I still have to check, but the correction itself should not depend on that.

Two concrete cases show it. In a customer correction on an open sale, vendedorButton.Atalho is "V" before the click and still "V" while clienteTextBox has focus; it should be "?" from that point. In a notes correction, observacoesButton.Atalho becomes "?" and is still "?" after gravar disappears; it should be "O" again at that moment. With the new code both hold.

What I need is a dependable signal that a correction is over. The customer handler already treats gravar as the mark of edit mode: it tests whether gravar is not visible before it switches the screen over. So the correction begins when gravar goes from hidden to shown, and it ends when gravar is hidden again, which is probably what the parent does on both save and cancel. WPF raises IsVisibleChanged on any UIElement, so the grid can listen for that without asking anything new of DetalheBase.

IsVisibleChanged has one trap. It reports the effective visibility, so it also fires when an ancestor is hidden, for instance when a tab containing the sale is switched away. That is not the end of a correction, and restoring the letters there would leave them active when the user comes back. The handler therefore looks at the button's own Visibility property and ignores the event while that is still Visible. The same test ignores the event raised when gravar first appears.

I considered restoring the letters when each unlocked field loses focus, which would copy the existing consumer-name approach. It does not fit: in the salesperson case the user can move between the combo, the text box and the search button, and in the notes case between the notes and the NF-e number. Each move would switch the shortcuts back on in the middle of typing. I also considered hooking the Click of gravar, but cancelling would then need its own hook, and a click whose validation fails would count as an end.

The opening steps go into one method, IniciaEdicaoParcial, which shows gravar, sets EstaEditando and, if gravar was not already visible, records that a partial edit is active and subscribes to the event. SuspendeAtalhos and RestauraAtalhos hold the two lists of eight buttons next to each other. That makes it hard for a button to be suspended by one path and forgotten by another, and it takes the repeated chains out of the handlers.

The condition on gravar matters for notes. That button can probably be used during an ordinary edit of an open sale as well, where gravar is already showing. In that case no partial edit begins, no subscription is made, and the consumer-name handler restores the letters as it does today. The condition also covers a user who opens the salesperson correction and then clicks the attendant button: gravar is visible by then, the first correction is still marked active, and there is no second subscription.

Order needs care here. The present code moves focus first and sets the "?" values afterwards. If notes is opened during an ordinary edit while focus sits in nomeConsumidorTextBox, calling Focus on the notes box makes the consumer-name handler run and assign the letters. Suspending before that call would be undone at once. For that reason I keep SuspendeAtalhos as a separate call after Focus in the salesperson, attendant and notes handlers instead of folding it into the opening method.

The customer handler differs because its Focus call sits after the inner block and also runs when gravar is already showing. There I suspend inside the block, before the focus moves. That is safe because the block runs only when gravar is not visible, so the partial edit is always active by then and the consumer-name handler leaves the letters alone. The alterar button is still collapsed, since the fee and head-count handlers rely on that, and EstaEditando is still set after it.

The consumer-name handler keeps sending focus to gravar during a customer correction. What changes is that it no longer restores the letters while a partial edit is active. Otherwise a user who leaves the name, lands on gravar and then clicks back into the customer code would be typing with live shortcuts again. Outside a partial edit, it assigns the same eight letters as before, including the lowercase "c" on nfceButton.

One limit remains. If something hides gravar while the whole screen is already invisible, the effective visibility does not change and no event arrives, so the letters would stay at "?" until a later correction ends. Saving and cancelling are normally done on a visible screen, so I accept this and do not add a second mechanism for it.

Nothing outside the grid has to change. The detail screen still builds the grid from its context, and the budget and service-order grids use it for a price rule, so neither depends on these handlers. The new members are private, though the class is partial, so I should check that no sibling part already uses one of these names. The description at the top of the source also has to change, because it says that the letters always return through the consumer-name box.

A test should pin down the two ends for each of the four buttons: all eight Atalho values are "?" once the correction is open, and V, F, N, E, T, c, R and O once gravar is collapsed. It should also show that hiding and showing an ancestor in between leaves them at "?", that leaving the consumer name during a customer correction does too, and that a second correction after the first behaves the same. The last case is notes opened while gravar is already visible, where leaving the consumer name must still bring the letters back.

@@ -3,8 +3,9 @@
  * that View.CurrentItem holds as a ralritor_venda. The button handlers print the carnê and the
  * boarding and production orders. They also unlock the salesperson, attendant, notes or customer
  * fields on the parent DetalheBase by showing its gravar button and setting EstaEditando, and set
- * every shortcut (Atalho) to "?" until NomeConsumidorTextBox_OnLostKeyboardFocus restores the
- * letters. The focus-loss handlers check the fee, head-count and cover inputs and write them to
+ * every shortcut (Atalho) to "?". When such an edit starts from a sale being viewed, the letters
+ * come back once gravar is hidden again; otherwise NomeConsumidorTextBox_OnLostKeyboardFocus
+ * restores them. The focus-loss handlers check the fee, head-count and cover inputs and write them to
  * the sale. They call AtualizaTotais when a value changes, and they act only while the parent's
  * alterar button is hidden.
  */
@@ -116,21 +117,13 @@
                     vendedorComboBox.defineEditavel(true);
                     vendedorTextBox.defineEditavel(true);
                     vendedorPesquisaButton.defineEditavel(true);
-                    // Showing gravar and setting EstaEditando puts the parent into edit mode
-                    // without going through its alterar button.
-                    TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Visible;
-
-                    //Simula edicao do botao Gravar
-                    TreeHelper.TryFindParent<DetalheBase>(this).EstaEditando = true;
+
+                    IniciaEdicaoParcial();
                     vendedorComboBox.Focus();
                    
-                    // "?" replaces the letter shortcuts while editing.
-                    // NomeConsumidorTextBox_OnLostKeyboardFocus sets them back to V, F, N, E, T,
-                    // c, R and O.
-                    vendedorButton.Atalho = "?";
-                    nfeButton.Atalho = frentistaButton.Atalho =
-                    espelhoButton.Atalho = ticketButton.Atalho = rastrearFinanceiroButton.Atalho =
-                    nfceButton.Atalho = observacoesButton.Atalho = "?";
+                    // This comes after Focus, because leaving the consumer-name box may restore
+                    // the letters.
+                    SuspendeAtalhos();
                 }
             }
         }
@@ -150,15 +143,10 @@
                     EstaAlterandoVendedor = true;
                     frentistaComboBox.defineEditavel(true);
                     frentistaTextBox.defineEditavel(true);
-                    TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Visible;
-
-                    //Simula edicao do botao Gravar
-                    TreeHelper.TryFindParent<DetalheBase>(this).EstaEditando = true;
+
+                    IniciaEdicaoParcial();
                     frentistaComboBox.Focus();
-
-                    vendedorButton.Atalho = frentistaButton.Atalho =
-                    nfeButton.Atalho = espelhoButton.Atalho = ticketButton.Atalho = rastrearFinanceiroButton.Atalho =
-                    nfceButton.Atalho = observacoesButton.Atalho = "?";
+                    SuspendeAtalhos();
                 }
             }
         }
@@ -187,17 +175,74 @@
                     numeroNFeTextBox.defineEditavel(true);
                 }
 
-                TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Visible;
-
-                //Simula edicao do botao Gravar
-                TreeHelper.TryFindParent<DetalheBase>(this).EstaEditando = true;
+                IniciaEdicaoParcial();
                 observacaoVendaTextBox.Focus();
                 #endregion
 
-                vendedorButton.Atalho = frentistaButton.Atalho =
-                    nfeButton.Atalho = espelhoButton.Atalho = ticketButton.Atalho = rastrearFinanceiroButton.Atalho =
-                    nfceButton.Atalho = observacoesButton.Atalho = "?";
-            }
+                SuspendeAtalhos();
+            }
+        }
+
+        #endregion
+
+        #region Edição Parcial
+
+        // True from the moment a button above opens a viewed sale for a partial edit until the
+        // parent hides gravar again.
+        private bool edicaoParcialAtiva = false;
+
+        private void IniciaEdicaoParcial()
+        {
+            DetalheBase detalheBase = TreeHelper.TryFindParent<DetalheBase>(this);
+
+            // With gravar already visible, an edit is in progress and its own rules for the
+            // shortcuts remain in force.
+            if (detalheBase.gravarButton.Visibility != Visibility.Visible)
+            {
+                edicaoParcialAtiva = true;
+                detalheBase.gravarButton.IsVisibleChanged += gravarButton_IsVisibleChanged;
+            }
+
+            // Showing gravar and setting EstaEditando puts the parent into edit mode without
+            // going through its alterar button.
+            detalheBase.gravarButton.Visibility = Visibility.Visible;
+
+            //Simula edicao do botao Gravar
+            detalheBase.EstaEditando = true;
+        }
+
+        private void gravarButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement botaoGravar = (UIElement)sender;
+
+            // The event also fires when an ancestor is hidden or shown. Only gravar's own
+            // Visibility tells that the edit is over.
+            if (botaoGravar.Visibility == Visibility.Visible)
+                return;
+
+            botaoGravar.IsVisibleChanged -= gravarButton_IsVisibleChanged;
+            edicaoParcialAtiva = false;
+            RestauraAtalhos();
+        }
+
+        private void SuspendeAtalhos()
+        {
+            // "?" replaces the letter shortcuts while editing.
+            vendedorButton.Atalho = frentistaButton.Atalho =
+                nfeButton.Atalho = espelhoButton.Atalho = ticketButton.Atalho = rastrearFinanceiroButton.Atalho =
+                nfceButton.Atalho = observacoesButton.Atalho = "?";
+        }
+
+        private void RestauraAtalhos()
+        {
+            vendedorButton.Atalho = "V";
+            frentistaButton.Atalho = "F";
+            nfeButton.Atalho = "N";
+            espelhoButton.Atalho = "E";
+            ticketButton.Atalho = "T";
+            nfceButton.Atalho = "c";
+            rastrearFinanceiroButton.Atalho = "R";
+            observacoesButton.Atalho = "O";
         }
 
         #endregion
@@ -397,12 +442,11 @@
                     clienteComboBox.defineEditavel(true);
                     nomeConsumidorTextBox.defineEditavel(true);
                     clientePesquisaButton.defineEditavel(true);
-                    TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Visible;
                     // Hiding alterar also lets the fee and head-count focus-loss handlers act,
                     // because they return while that button is visible.
                     TreeHelper.TryFindParent<DetalheBase>(this).alterarButton.Visibility = Visibility.Collapsed;
-                    //Simula edicao do botao Gravar
-                    TreeHelper.TryFindParent<DetalheBase>(this).EstaEditando = true;
+                    IniciaEdicaoParcial();
+                    SuspendeAtalhos();
                 }
         
                 clienteTextBox.Focus();
@@ -420,19 +464,13 @@
 
         private void NomeConsumidorTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus goes to gravar only during a customer edit. The shortcuts are restored in
-            // every case.
+            // Focus goes to gravar only during a customer edit.
             if (EstaAlterandoCliente)
                 TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Focus();
 
-            vendedorButton.Atalho = "V";
-            frentistaButton.Atalho = "F";
-            nfeButton.Atalho = "N";
-            espelhoButton.Atalho = "E";
-            ticketButton.Atalho = "T";
-            nfceButton.Atalho = "c";
-            rastrearFinanceiroButton.Atalho = "R";
-            observacoesButton.Atalho = "O";
+            // During a partial edit the shortcuts stay suspended until gravar is hidden.
+            if (!edicaoParcialAtiva)
+                RestauraAtalhos();
         }
 
         private void formaPagamentoComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
